When the BOM balloon check finds registered balloons missing or rows whose registered balloons disagree, it only says how many. It does not say which handle or which row, so someone has to search the drawing. The list also stops at twenty messages without saying that anything was left out.

Callers should be able to ask for fuller issues: each missing balloon and each conflicting row named, their own non-negative limit on list length, and a closing note of how many messages were left out. Callers that do not ask must get exactly today's messages, and no count may change.

The check computes the right numbers but throws away the information behind two of them. For registered balloons that were not seen, the code sums a `Count` over the registry rows, so by the time a message is written only an integer is left. For rows whose registered balloons disagree, the grouping ends in `Count` as well, and the row ids and the differing sequences disappear with it. The messages then say that there are so many of each, and the reader cannot tell where to look.

The second gap is the cap. `Add` keeps an issue only while `issues.Count < 20`, and anything later is dropped silently. The missing and conflict summaries are written near the end, so they are the first to suffer. If twenty-two issues are already added when the missing check runs, the list holds the first twenty and the missing summary never appears. The count in the result is still correct, but nothing in the list hints that it is incomplete.

I want this to be opt-in. The AutoCAD executor calls `Inspect` with three arguments and builds a `BomConsistencyReport` from the outcome, and that report is read back from JSON in two other places. Adding messages for everyone would alter what those callers get without their asking. So `Inspect` gains an optional last parameter, and leaving it out gives the present limit and the present texts.

A small options record suits this better than two loose parameters. The limit and the detail switch both govern only the issue list, and a record lets the documentation say in one place that no setting touches a count. I considered putting the missing handles and conflicting rows on the result as structured fields, but `BalloonConsistencyResult` is a type that probably has other consumers, and the report is serialized. Extra text in the existing string list needs no change to either shape.

For the missing balloons, I collect pairs of row id and handle instead of counting them, and take `missingRegistered` from the length of that array. The predicate is the same `present.Contains` test on row id and handle, so the number cannot move. Take a row with BOM sequence "3" that registers A1 and A2, where only A1 is seen and shows "3". Today the only issue is "有 1 个已登记主球标缺失或身份不符。". With detail on, that line is followed by "已登记主球标 A2（BOM 序号“3”）未找到。".

The existing summary joins two situations: the balloon is absent, or it is there but its identity does not match. Those call for different repairs, so the detailed line should separate them. A handle in the missing array that also occurs among the observed handles was found with the wrong identity; otherwise it was not found at all. I compare these handles ignoring letter case, since they are drawing handles and "a2" and "A2" should not be taken for two different balloons. This lookup only picks the wording and has no part in the count.

For conflicts, I keep the same filter on registered balloons and the same grouping by row id, but carry the distinct sequences along and keep the groups with more than one. That is the same condition as `Skip(1).Any()` on the distinct values, so `conflicts` is unchanged. If one row has BOM sequence "3" and its registered balloons show "3" and "4", today's conflict message is "有 1 个 BOM 行的主球标显示不同序号；未采纳任何球标值。". With detail on, it is followed by "BOM 序号“3”的主球标分别显示“3”、“4”。". The shown values are only reported, so the BOM stays authoritative.

Naming a row needs some care. The sequence is what a person recognises, so I use it rather than the `Guid`. A registry row may, however, refer to an id that the BOM no longer contains, and indexing `rows` with it would throw. Such a registration can still be counted as missing today, so detailed output must not turn a reportable finding into an exception. `DescribeRow` therefore uses `TryGetValue` and falls back to text containing the raw id.

The cap becomes `maxIssues`, and `Add` counts what it drops. When detail is on and something was dropped, one closing line gives the number. I let that line go past the limit. If it had to fit within the limit, it would either be lost exactly when it matters or push out a real finding. The list can then hold one entry more than the limit, and the documentation on the option has to say so, because a caller sizing a display would notice.

Take the crowded case again: twenty-two issues are added before the missing check, one registered balloon is missing, and there are no conflicts. Under the present lines the list has twenty entries and no trace of the missing balloon. With detail on and the default limit, four messages are dropped: two of the earlier ones, the missing summary and the line naming the handle. The list ends with "另有 4 条问题未列出。" as its twenty-first entry. With the limit set to fifty, all twenty-four messages fit and no closing line is written.

I tie the closing line to the detail switch, not to the mere presence of options. A caller that only wants a shorter list then gets just that, with the same texts as now. A limit of zero is acceptable, since a caller may care only about the counts. With detail on, zero leaves just the closing line when there are findings. A negative limit has no meaning, so `Inspect` refuses it with `ArgumentOutOfRangeException` before any observation is read.

Inside the method I read the two settings into plain locals, with the default constant as the fallback for the limit. A null argument then behaves exactly like a freshly created options record, and the local function captures a simple `int` instead of a nullable reference. The comments that speak of twenty messages need to be corrected too, since that figure becomes only a default.

The first thing for tests to pin down is that nothing moves for existing callers: the same input with no options and with default options should give equal issue lists and equal counts. After that, detail should be checked for an absent handle, for a handle observed under the wrong identity, and for a row id that the BOM lacks, which must produce text and no exception.

The limit needs its own cases. A list that exactly fills it must have no closing line, and one message more must produce a closing line that says 1. A limit of zero should leave every count as it was, and minus one should throw. A conflict case with three registered balloons showing "3", "4" and "4" should list two sequences, because repeated values are collapsed before the message is built.

@@ -3,7 +3,8 @@
  * Inspect rejects null or duplicate-handle observations and has BalloonAssociations.Classify label
  * each balloon. It then compares each non-orphan balloon's shown sequence with its BOM row and
  * counts registered balloons that were not seen. It also counts BOM rows whose registered balloons
- * disagree. At most twenty issue messages are kept, but every count stays complete.
+ * disagree. Twenty issue messages are kept by default; BomIssueOptions changes that limit and can
+ * ask for each missing balloon and conflicting row by name. Every count stays complete either way.
  */
 namespace RenvaTro.Domain;
 
@@ -35,20 +36,49 @@
         ConflictRows == 0;
 }
 
+/// <summary>
+/// Controls how much <see cref="BomConsistency.Inspect"/> writes into the issue list.
+/// No setting here changes a count.
+/// </summary>
+public sealed record BomIssueOptions
+{
+    public const int DefaultMaxIssues = 20;
+
+    /// <summary>
+    /// Number of issue messages kept; zero keeps none and a negative value is rejected.
+    /// </summary>
+    public int MaxIssues { get; init; } = DefaultMaxIssues;
+
+    /// <summary>
+    /// Names each missing registered balloon and each conflicting row after the summary lines.
+    /// If messages were left out, one closing line beyond <see cref="MaxIssues"/> says how many.
+    /// </summary>
+    public bool Detailed { get; init; }
+}
+
 public static class BomConsistency
 {
     /// <summary>
     /// Classifies every live balloon value against frozen BOM data and the association registry.
     /// BOM rows are authoritative; observed balloons are never fed back into BOM prose.
+    /// Without <paramref name="options"/> the issue list is short and holds at most twenty messages.
     /// </summary>
     public static BalloonConsistencyResult Inspect(
         BomDataDocument bom,
         BalloonAssociationDocument registry,
-        IEnumerable<BalloonValueObservation> observations)
+        IEnumerable<BalloonValueObservation> observations,
+        BomIssueOptions? options = null)
     {
         BomData.Encode(bom);
         BalloonAssociations.Encode(registry);
         ArgumentNullException.ThrowIfNull(observations);
+        var maxIssues = options?.MaxIssues ?? BomIssueOptions.DefaultMaxIssues;
+        var detailed = options?.Detailed ?? false;
+        if (maxIssues < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), maxIssues, "问题条数上限不能为负数。");
+        }
+
         var balloons = observations.ToArray();
         // Any runs first, so a null element is caught before Select reads its Handle; handles
         // differing only in letter case count as duplicates.
@@ -67,14 +97,24 @@
         var mismatchedRowIds = new HashSet<Guid>();
         int registered = 0, copies = 0, orphans = 0, mismatches = 0;
 
-        // Later issues are dropped once twenty are held, while the counters keep counting.
+        var omitted = 0;
+
+        // Later issues are dropped once the limit is reached, while the counters keep counting.
         void Add(string issue)
         {
-            if (issues.Count < 20)
+            if (issues.Count < maxIssues)
             {
                 issues.Add(issue);
             }
-        }
+            else
+            {
+                omitted++;
+            }
+        }
+
+        // A registry row may name an id that the BOM does not hold, so this must not index rows.
+        string DescribeRow(Guid id) =>
+            rows.TryGetValue(id, out var bomRow) ? $"BOM 序号“{bomRow.Sequence}”" : $"BOM 中不存在的行 {id}";
 
         // Relies on Classify returning one result per observation in the same order, so
         // classified[i] describes balloons[i].
@@ -106,25 +146,56 @@
             .Where(item => item.Kind == BalloonIdentityKind.Registered)
             .Select(item => (item.InternalId!.Value, item.Handle))
             .ToHashSet();
-        // Counts registry handles with no Registered balloon of the same row id and handle; a row
+        // Collects registry handles with no Registered balloon of the same row id and handle; a row
         // registering A and B with only A seen adds 1.
-        var missingRegistered = registry.Rows.Sum(row =>
-            row.RegisteredBlockHandles.Count(handle => !present.Contains((row.InternalId, handle))));
+        var missing = registry.Rows
+            .SelectMany(row => row.RegisteredBlockHandles
+                .Where(handle => !present.Contains((row.InternalId, handle)))
+                .Select(handle => (RowId: row.InternalId, Handle: handle)))
+            .ToArray();
+        var missingRegistered = missing.Length;
         if (missingRegistered > 0)
         {
             Add($"有 {missingRegistered} 个已登记主球标缺失或身份不符。");
+            if (detailed)
+            {
+                // Only chooses the wording: an observed handle has the wrong identity, others are absent.
+                var seen = balloons.Select(item => item.Handle).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                foreach (var (rowId, handle) in missing)
+                {
+                    var reason = seen.Contains(handle) ? "已找到，但身份不符" : "未找到";
+                    Add($"已登记主球标 {handle}（{DescribeRow(rowId)}）{reason}。");
+                }
+            }
         }
 
         // Only Registered balloons are grouped; a row whose registered balloons show "3" and "4"
         // yields two distinct values and counts once.
-        var conflicts = balloons
+        var conflicting = balloons
             .Select((value, index) => (value, classified: classified[index]))
             .Where(item => item.classified.Kind == BalloonIdentityKind.Registered)
-            .GroupBy(item => item.classified.InternalId!.Value)
-            .Count(group => group.Select(item => item.value.Sequence).Distinct(StringComparer.Ordinal).Skip(1).Any());
+            .GroupBy(item => item.classified.InternalId!.Value, item => item.value.Sequence)
+            .Select(group => (RowId: group.Key, Sequences: group.Distinct(StringComparer.Ordinal).ToArray()))
+            .Where(item => item.Sequences.Length > 1)
+            .ToArray();
+        var conflicts = conflicting.Length;
         if (conflicts > 0)
         {
             Add($"有 {conflicts} 个 BOM 行的主球标显示不同序号；未采纳任何球标值。");
+            if (detailed)
+            {
+                foreach (var (rowId, sequences) in conflicting)
+                {
+                    var shown = string.Join("、", sequences.Select(sequence => "“" + sequence + "”"));
+                    Add($"{DescribeRow(rowId)}的主球标分别显示{shown}。");
+                }
+            }
+        }
+
+        // Bypasses Add on purpose: a full list is exactly when this line is needed.
+        if (detailed && omitted > 0)
+        {
+            issues.Add($"另有 {omitted} 条问题未列出。");
         }
 
         return new BalloonConsistencyResult(
